The photo-list builder in UploadImage is harder to maintain than it needs to be. Eleven nearly identical lines copy row columns into each photo entry, so adding, dropping or reordering a field means editing the block by hand and risking a key that no longer matches its column. The page number also arrives as text and is parsed twice. The field-copying and page handling should be simpler and have a single source of truth. The JSON the phone receives must not change: same keys, same order, same amount rules and the same error behaviour.

GetPhotoList in UploadImage builds one HashObject per photo row. For every row it calls tempHash.Add eleven times. Each call has the same shape: a ConstantParameter name used both as the key and as the column index, then ToString on the cell. The only differences between those lines are the names. A twelfth Add nests the reply table under ImageModelList, and that one really is different. The repetition is the weakness here. The list of columns the phone gets is written out once as statements rather than as data, and each name appears twice per line, so a typo on one side would silently give a key that does not match its column.

The page number has a smaller version of the same problem. CountNub is passed through Convert.ToInt32 once for tempRecordCount and again in the if that decides whether to query the amounts. That second condition also runs Convert.ToInt32 on the string constant ConstantParameter.One, even though PublicConstantParameter.One already holds the integer 1. A comment had to be written just to reassure the reader that the second conversion cannot fail when the first succeeded.

My plan is to parse CountNub once into a local pageIndex and use it in both places. The amount check becomes a plain integer comparison, pageIndex == PublicConstantParameter.One. The stale comment about converting again goes away, because it is no longer true. A non-numeric CountNub still throws at the first conversion, exactly where it does today, so error behaviour does not move.

For the columns, I am adding an ordered string array next to the names inside ConstantParameter, listing the eleven copied columns in the order the Add calls use today: ImageRoomCount, ImageDoorNum, ImageUpLoadTime, ImageSource, ImageRealName, ImageYuanYuanShi, ImageXiaoLvt, ImageBig, ImageType, Watermark, ImageDescription. The loop body then walks that array and adds each name with the cell's text. Order matters because HashObject probably serialises keys in insertion order and the phone may depend on that layout, so the array copies the existing sequence exactly. ImageModelList stays a separate Add after the loop, so it is still the last key, as it is now. I also take dt.Rows[i] into a local DataRow once per iteration, because the body now indexes it in the GetPhotoReplyList call and in the inner loop.

I thought about a mapping from key to column so the two could differ later. Today they never differ, and the existing comment says each key matches its column name. A plain array keeps that rule structural instead of relying on copied text. I also thought about moving the CommonAPI construction out of the loop. That would change how often a class I do not own is instantiated, and it is not what this cleanup is about, so the per-row creation and its comment stay.

The behaviour to keep is easy to state. For CountNub "1", pageIndex is 1, tempRecordCount is (1 − 2) × tempPageSize, which is the negative page size just as before, and GetAmounts runs, so ImageAmount carries the real total. For CountNub "3", pageIndex is 3, tempRecordCount is 1 × tempPageSize, the amount stays "0", and the rows map to the same eleven keys in the same order followed by ImageModelList. For CountNub "x", a FormatException is still thrown before any query runs. A missing column still makes the DataRow indexer throw, now from the inner loop. DBNull still becomes an empty string through ToString.

The fourth-column lookup by ConstantParameter.Three and the ImageYuanYuanShi lookup passed to GetPhotoReplyList keep their meaning. They just read from the row local. Neither the short overload nor GetBTypeHasDataImageType is touched, so callers in the web service that build through BLLFactory or BelraTorSpring compile and get the same result. A test should pin the exact key sequence of one photo entry for a two-row table, confirm that ImageAmount is fetched only for page 1, and check that a non-numeric page still throws.

@@ -28,14 +28,13 @@
             DBUtility.PhoneInterface.BasePhoneInterface basePhoneInterface = DBUtility.PhoneInterface.PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
             int tempPageSize = NewPageSize;
             //表里面索引数量
-            int tempRecordCount = ((Convert.ToInt32(CountNub) - PublicConstantParameter.Two) * tempPageSize);
+            int pageIndex = Convert.ToInt32(CountNub);
+            int tempRecordCount = ((pageIndex - PublicConstantParameter.Two) * tempPageSize);
             int tempCount = PublicConstantParameter.One;
             // Pages other than the first keep this "0" as the amount, so only the page-1 response
             // carries the real total.
             string tempAmounts = ConstantParameter.Zero;
-            // CountNub is converted again here, so any value that passed the conversion above
-            // passes this one too.
-            if (Convert.ToInt32(CountNub) == Convert.ToInt32(ConstantParameter.One))
+            if (pageIndex == PublicConstantParameter.One)
             {
                 tempAmounts = BaseUploadImage.GetAmounts(basePhoneInterface, DbName, bdate, edate, userid, loginid);
             }
@@ -50,21 +49,15 @@
             for (int i = PublicConstantParameter.Zero; i < dt.Rows.Count; i += PublicConstantParameter.One)
             {
                 //得到模型的值           
-                DataTable tempTable = UploadImageReply.GetPhotoReplyList(DbName, dt.Rows[i][ConstantParameter.Three].ToString(), userid, dt.Rows[i][ConstantParameter.ImageYuanYuanShi].ToString());
+                DataRow row = dt.Rows[i];
+                DataTable tempTable = UploadImageReply.GetPhotoReplyList(DbName, row[ConstantParameter.Three].ToString(), userid, row[ConstantParameter.ImageYuanYuanShi].ToString());
                 // Each key matches its source column name, so a missing column makes the indexer
                 // throw. DBNull values become empty strings through ToString.
                 HashObject tempHash = new HashObject();
-                tempHash.Add(ConstantParameter.ImageRoomCount, dt.Rows[i][ConstantParameter.ImageRoomCount].ToString());
-                tempHash.Add(ConstantParameter.ImageDoorNum, dt.Rows[i][ConstantParameter.ImageDoorNum].ToString());
-                tempHash.Add(ConstantParameter.ImageUpLoadTime, dt.Rows[i][ConstantParameter.ImageUpLoadTime].ToString());
-                tempHash.Add(ConstantParameter.ImageSource, dt.Rows[i][ConstantParameter.ImageSource].ToString());
-                tempHash.Add(ConstantParameter.ImageRealName, dt.Rows[i][ConstantParameter.ImageRealName].ToString());
-                tempHash.Add(ConstantParameter.ImageYuanYuanShi, dt.Rows[i][ConstantParameter.ImageYuanYuanShi].ToString());
-                tempHash.Add(ConstantParameter.ImageXiaoLvt, dt.Rows[i][ConstantParameter.ImageXiaoLvt].ToString());
-                tempHash.Add(ConstantParameter.ImageBig, dt.Rows[i][ConstantParameter.ImageBig].ToString());
-                tempHash.Add(ConstantParameter.ImageType, dt.Rows[i][ConstantParameter.ImageType].ToString());
-                tempHash.Add(ConstantParameter.Watermark, dt.Rows[i][ConstantParameter.Watermark].ToString());
-                tempHash.Add(ConstantParameter.ImageDescription, dt.Rows[i][ConstantParameter.ImageDescription].ToString());
+                foreach (string column in ConstantParameter.CopiedColumns)
+                {
+                    tempHash.Add(column, row[column].ToString());
+                }
                 // The reply table for this row is nested as a list under ImageModelList. A new
                 // CommonAPI instance is created for every row.
                 tempHash.Add(ConstantParameter.ImageModelList, new CommonAPI().DataTableToHashObjectList(tempTable));
@@ -131,6 +124,23 @@
             public const string ImageXiaoLvt = "ImageXiaoLvt";
             public const string ImageYuanYuanShi = "ImageYuanYuanShi";
             public const string Watermark = "Watermark";
+            /// <summary>
+            /// Columns copied into each photo entry, in the order the keys are added.
+            /// </summary>
+            public static readonly string[] CopiedColumns = new string[]
+            {
+                ImageRoomCount,
+                ImageDoorNum,
+                ImageUpLoadTime,
+                ImageSource,
+                ImageRealName,
+                ImageYuanYuanShi,
+                ImageXiaoLvt,
+                ImageBig,
+                ImageType,
+                Watermark,
+                ImageDescription
+            };
         }
 
         /// <summary>
